Several quest tests do not check what their names and comments claim. The first test notes that 30/20 is finished and 30/40 is not, but it only compares label text, so a collect button shown on an unfinished quest would go unnoticed. After a restart it never checks that the coins, diamond and XP already paid are kept. The "once a day" test never restarts, so a video quest that comes back on the same day would pass. The missing-quest test never checks that the dropped quest is gone. Each test should pin down the behaviour it is named for.

The first test collects the daily video quest and sees 30 coins land. It then reads both coin quests' progress labels, "30/20" and "30/40". The comment right above those asserts says one quest is finished and the other is not, but nothing checks that. The state that matters to a player is whether the collect control is offered. At the start the test already checks `objCollect.activeSelf` is false for `quest_coins`. It never checks the flip to true once the goal is passed, and never checks that `pool_coins` stays closed at 30/40. A panel that turned on the collect button by a wrong comparison, such as `progress > 0`, would pass unchanged. So just before `quest_coins` is collected I assert that its `objCollect` is active and the pool quest's is not.

The restart half of that test checks that removed quests stay gone, that the pool keeps 30/40, and that the completion count is 1. The rewards are only checked before the restart: 30 coins, diamonds label "1" and `playerXP` 5. If the save dropped the wallet or XP while keeping quest state, nothing would fail. The coins the quest system counts would survive while the coins the player owns did not. So after the completion count I assert 30 coins, "1" diamonds and 5 XP again. Collecting a finished quest pays diamonds and XP, not coins, so 30 is still the right coin total after the restart.

The second test is named for the video quest paying once a day. Today it only closes and reopens the panel in the same run. Panel state in memory could hide the slot even if the saved record of the daily claim were lost. Then a player could restart and watch for 30 coins again. The fix is to restart at the end, open the panel, wait the same one second the test already uses, and assert `quest_video` is still absent. The coin total pins this down numerically. It is 30 from the one video plus the 10 added by `AddCoins`. Collecting `pool_coins` pays no coins, so the correct value is 40. A second daily payout would give 70, and a lost wallet would give 0. In the same place I assert that `pool_coins` is still absent and its completion count is still 1, since a one-off quest must not reappear.

Still in that test, `pool_coins` is collected right after `AddCoins(10, true)` with no check that the quest reached its goal. If the press did nothing, the null check could still pass because the slot moved or vanished for some other reason. So before the press I wait until the label reads "40/40" and assert the collect control is active. I use `Session.Until` rather than a bare read because progress labels may refresh a frame later. The test already waits the same way for slot swaps.

The last test renames the first quest of the second category to `pool_coins_2` before boot. That quest is the one the save knows as `pool_coins`. It checks that coins and `quest_coins` progress load and that a slot exists for the new id. It never checks that the missing id is actually dropped, which is half of what its name says. I add `Assert.Null(Slot("pool_coins"))`. I also assert the new id has a completion count of 0, so the old record is not silently moved onto the renamed quest.

I keep every current assertion and only tighten them. I also leave out checks that need values I cannot derive from the test itself. For example, `pool_coins_2` progress depends on when counting starts for a newly started quest, and the pool quest's diamond and XP reward sizes are unknown. The restart in the second test reuses the existing `Restart`, `Play` and `Player.Press("quests")` sequence from the first test, so no new helpers are needed.

Under the present lines, a build that re-offers the video quest after a restart, or loses the wallet across restarts, passes every test. With the new lines it fails on `Assert.Null(Slot("quest_video"))` or on the coin count (70 or 0 against 40, or 0 against 30). A build that shows collect at 30/40 fails on `Assert.False(Slot("pool_coins").objCollect.activeSelf)`.

The file header says restarts check that removed quests stay gone and pool progress stays. That remains true; the new checks only add to it, so no comment becomes false.

@@ -38,6 +38,10 @@
 		Assert.Equal("30/20", Slot("quest_coins").txtProgress.text);
 		Assert.Equal("30/40", Slot("pool_coins").txtProgress.text);
 
+		// Only the finished quest offers its reward; the pool quest, still short of its goal, must
+		// not show a collect button.
+		Assert.True(Slot("quest_coins").objCollect.activeSelf);
+		Assert.False(Slot("pool_coins").objCollect.activeSelf);
 		PressIn(Slot("quest_coins"), "collect");
 		Land();
 		Assert.Equal("1", MainScene.ingameUI.valueDiamonds.txtValue.text);
@@ -57,6 +61,11 @@
 		Assert.Null(Slot("quest_video"));
 		Assert.Equal("30/40", Slot("pool_coins").txtProgress.text);
 		Assert.Equal(1, QuestSystem.GetCompletionCount("quest_coins"));
+		// The rewards paid before the restart are kept along with the quest state: the 30 coins
+		// from the video, and the diamond and XP from the coin quest.
+		Assert.Equal(30, IngameStore.coins);
+		Assert.Equal("1", MainScene.ingameUI.valueDiamonds.txtValue.text);
+		Assert.Equal(5, PlayerData.playerXP);
 	}
 
 	[Fact]
@@ -82,10 +91,24 @@
 
 		// 10 more coins take the pool quest from 30/40 to its goal of 40, so it can be collected.
 		IngameStore.AddCoins(10, true);
+		Assert.True(Session.Until(() => Slot("pool_coins").txtProgress.text == "40/40", 2f));
+		Assert.True(Slot("pool_coins").objCollect.activeSelf);
 		PressIn(Slot("pool_coins"), "collect");
 		Land();
 		Session.Seconds(1f);
 		Assert.Null(Slot("pool_coins"));
+		Assert.Equal(1, QuestSystem.GetCompletionCount("pool_coins"));
+
+		// A restart on the same day must not bring the video quest back, and the collected one-off
+		// quest stays gone. The coins are the 30 from the one video plus the 10 added above; a
+		// second video payout would make them 70.
+		Restart();
+		Play();
+		Player.Press("quests");
+		Session.Seconds(1f);
+		Assert.Null(Slot("quest_video"));
+		Assert.Null(Slot("pool_coins"));
+		Assert.Equal(40, IngameStore.coins);
 		Assert.Equal(1, QuestSystem.GetCompletionCount("pool_coins"));
 	}
 
@@ -120,5 +143,9 @@
 		Player.Press("quests");
 		Assert.True(Session.Until(() => Slot("quest_coins") != null && Slot("pool_coins_2") != null, 2f));
 		Assert.Equal("10/20", Slot("quest_coins").txtProgress.text);
+		// The saved pool_coins entry no longer matches any quest in the library, so it is dropped
+		// rather than shown, and its record is not carried over to the renamed quest.
+		Assert.Null(Slot("pool_coins"));
+		Assert.Equal(0, QuestSystem.GetCompletionCount("pool_coins_2"));
 	}
 }
